When a wall is built for play, the border order is randomized, but the result hardly varies. Each side is cut into as many four-unit pieces as fit plus at most one shorter piece, so a side whose inner length is a multiple of four always looks the same, and longer sides read as one piece repeated.

Please add a setting on the wall, adjustable in the inspector, for how strongly randomized borders mix in shorter pieces. It should be off by default so existing walls keep their look. Non-randomized meshes and saved levels must not change.

OnPlay asks for a randomized mesh, and its comment says this shuffles the order of border pieces along each side. That is true, but the shuffle has very little to work with. FillSide first decides how many pieces of each length it needs, and only then rolls dice over those counts. The variety is limited by the counts, not by the dice.

The counting is greedy. It takes size / 4 four-unit pieces, then tries a three, then a two, and whatever is left is a one. After the fours are taken the remainder is 0, 1, 2 or 3, and each of those is covered by nothing or by exactly one piece. So any side consists of fours and at most one odd piece, whatever its length.

Size 8 shows the worst case. repeat4 is 2 and the other three counts are 0, so the loop runs twice, and any dice value from Random.Range falls below the count of fours still left. Both pieces use meshes[3], every time. Randomize true and randomize false give the same side. Size 10 is slightly better: two fours and one two, which allows three orders that differ only in where the two sits. A side of 40 is ten identical pieces in a row.

The fix therefore belongs in the counting step, before the shuffle. If some of the long pieces are broken into shorter ones that add up to the same length, the existing dice logic distributes the result without any new placement rules. Each piece is still centred half its length past the running start, and the start still advances by that length, so a side still ends exactly where it ended before.

I considered drawing a random length at each step of the placement loop instead. That needs a check at the end of the side so the last piece does not overshoot, and it would change the sequence of random draws even for walls that do not want the feature. Breaking pieces after the greedy count keeps the total correct by construction, and it can be skipped entirely when the setting is off.

I make the setting a public float called pieceVariety, with a Range attribute from 0 to 1, next to the side mesh arrays. It is the chance that a piece of three or four units is broken in two. A plain on/off flag would be simpler, but it would have to fix one ratio for every wall, and how much repetition is acceptable depends on the art. ThemeSettings holds a public Wall wallPrefab, so setting it on the prefab probably lets each theme pick its own value.

The default is 0, and at 0 nothing extra happens: CountPieces returns the greedy counts, and no additional random number is drawn. That second part matters because UnityEngine.Random is shared state. One draw per placed piece, over the number of pieces still to place, remains exactly the draw made today, so an untouched wall consumes the same numbers and lands on the same pieces. Once the value is raised, more numbers are drawn, and anything else that relies on the shared sequence afterwards gets different values. That is acceptable for a setting someone chooses.

A break picks a first length from 1 up to one less than the piece, and the second part is the rest. A four becomes 1 and 3, 2 and 2, or 3 and 1, so two outcomes in three give a three plus a one. A three always becomes a two and a one. I leave twos alone, because splitting them would only produce runs of single units, which is a different kind of monotony.

The order of breaking matters. If fours were handled first, the threes they produce would then be candidates themselves, and at a value of 1 no three could survive. So BreakPieces goes from the shorter length to the longer one: it handles the threes that came from the greedy count, then the fours. Each loop takes its starting count once, and a break only adds to lengths already passed, so no new piece is broken again.

With size 8 and pieceVariety at 1, the greedy count is still two fours. Suppose the first break draws 1 and the second draws 2. The counts become one three, two twos and a one, which still sum to 8, and the dice then shuffle four pieces instead of two identical ones. With the value at 0, or with randomize false, the same side is two fours, as now.

The comparison at the ends needs care. Random.value can return 1 itself, so a test of value below variety could, very rarely, leave a piece whole even at the maximum. I skip the break only when the drawn value is greater than pieceVariety, so 1 always breaks. At the other end, a drawn 0 would pass that test with variety at 0, which is why CountPieces checks that the setting is above 0 before calling BreakPieces at all.

Because breaking moves counts between lengths, four separate locals become awkward: every outcome would need its own branch. I hold the counts in an array whose slots match the side mesh arrays, where slot n is a piece of n + 1 units. The if/else chain in the loop then becomes a walk from the longest slot down, subtracting each count until the dice goes negative, with slot 0 as the fallback just like the final else. With two fours and one two left, a dice of 2 still goes 0, 0, -1 and ends on the two-unit mesh. Without randomize the dice is 0, which still takes the longest remaining piece first. FillSide keeps its signature, in case a subclass calls it.

There are two costs for whoever raises the value. Sides that never touched the shorter slots, such as a side of 8, start reading slots 0 to 2, so all four meshes have to be assigned; I say so in the comment on the setting. More pieces also probably mean more vertices in the merged mesh, at most about twice the border pieces, since each piece breaks at most once. The value is a plain serialized component field and I write nothing about it into the level data, so the saved format stays as it is, and a loaded wall simply uses whatever its prefab or scene object carries.

A test should pin down three things. For a range of sizes and any pieceVariety, the lengths in CountPieces must sum to the size. With the setting at 0, or with randomize false, size 10 must give two fours and one two, and size 8 two fours. With the setting at 1 and randomize true, a side of 8 must contain no four-unit piece and must have exactly four pieces, none of them longer than three units. Seeding UnityEngine.Random before building at 0 also lets a test compare the piece order with a recorded one.

@@ -3,7 +3,8 @@
  * width, height and four smooth-flag setters keep the size large enough for every bordered side.
  * SerializeData and DeserializeData store that state as two ints and a bit mask. OnPlay rebuilds
  * the mesh into the MeshFilter. GenerateMesh shrinks the inner area by 2 units for each bordered
- * side. It then lays border pieces along those sides with FillSide, adds corner meshes with
+ * side. It then lays border pieces along those sides with FillSide, where pieceVariety sets how
+ * often a randomized mesh breaks a long piece into shorter ones. It adds corner meshes with
  * CombineMesh and a flat inner quad, and merges everything into one mesh whose uv2 is each
  * vertex's local x and y.
  */
@@ -25,6 +26,14 @@
 	public Mesh[] meshesRight;
 
 	/// <summary>
+	/// Chance that a border piece of 3 or 4 units is broken into two shorter ones when the mesh is
+	/// randomized. At 0 every side uses the longest pieces that fit; at 1 no 4 unit piece is left.
+	/// Above 0 any side can need all four slots of its mesh array. Not part of the saved level data.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pieceVariety = 0f;
+
+	/// <summary>
 	/// A corner mesh is placed one unit outside the inner area's corner, and only when both sides
 	/// meeting there are bordered.
 	/// </summary>
@@ -187,7 +196,8 @@
 			t.position += new Vector3(0f, 2.5f, 0f);
 		}
 
-		// Passing true shuffles the order of border pieces along each side.
+		// Passing true shuffles the order of border pieces along each side, after pieceVariety has
+		// had its chance to break long pieces into shorter ones.
 		this.gameObject.GetComponent<MeshFilter>().sharedMesh = GenerateMesh(true);
 	}
 
@@ -299,24 +309,19 @@
 	}
 
 	/// <summary>
-	/// Splits size greedily into 4, 3, 2 and 1 unit pieces, so size 10 gives two 4s and one 2. It
-	/// then places them one after another from start along space. Each piece is centred half its
-	/// length past the running start, which then advances by that length.
+	/// Splits size into 4, 3, 2 and 1 unit pieces with CountPieces. It then places them one after
+	/// another from start along space. Each piece is centred half its length past the running
+	/// start, which then advances by that length.
 	/// </summary>
 	protected void FillSide(Vector3 start, Vector3 space, int size, Mesh[] meshes, List<CombineInstance> combines, bool randomize)
 	{
-		int amount = size;
-
-		int repeat4 = amount / 4;
-		amount -= repeat4 * 4;
-
-		int repeat3 = amount / 3;
-		amount -= repeat3 * 3;
-
-		int repeat2 = amount / 2;
-		amount -= repeat2 * 2;
-
-		int repeat1 = amount;
+		int[] counts = this.CountPieces(size, randomize);
+
+		int pieces = 0;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			pieces += counts[i];
+		}
 
 		// The rotation part is identity; only the translation column changes per piece.
 		Matrix4x4 m = new Matrix4x4();
@@ -325,42 +330,26 @@
 		m.SetColumn(1, Vector3.up);
 		m.SetColumn(2, Vector3.forward);
 
-		for (int i = 0, end = repeat4 + repeat3 + repeat2 + repeat1; i < end; i++)
+		for (int i = 0; i < pieces; i++)
 		{
 			// A die over the remaining piece count picks a length in proportion to how many of
 			// that length remain; without randomize, dice 0 always takes the longest remaining
 			// piece first.
-			int diceRange = end - i;
+			int diceRange = pieces - i;
 			int dice = randomize ? UnityEngine.Random.Range(0, diceRange) : 0;
-			Mesh mesh;
-			Vector3 used;
-
-			// Subtracting each count in turn finds the bucket; with two 4s and one 2 left, dice 2
+
+			// Subtracting each count in turn finds the slot; with two 4s and one 2 left, dice 2
 			// gives 0, then 0, then -1, so a 2-unit piece.
-			if ((dice -= repeat4) < 0)
-			{
-				mesh = meshes[3];
-				repeat4--;
-				used = space * 4f;
-			}
-			else if ((dice -= repeat3) < 0)
-			{
-				mesh = meshes[2];
-				repeat3--;
-				used = space * 3f;
-			}
-			else if ((dice -= repeat2) < 0)
-			{
-				mesh = meshes[1];
-				repeat2--;
-				used = space * 2f;
-			}
-			else
-			{
-				mesh = meshes[0];
-				repeat1--;
-				used = space;
-			}
+			int slot = counts.Length - 1;
+			while (slot > 0 && (dice -= counts[slot]) >= 0)
+			{
+				slot--;
+			}
+
+			counts[slot]--;
+
+			Mesh mesh = meshes[slot];
+			Vector3 used = space * (slot + 1);
 
 			Vector3 p = start + used * 0.5f;
 			m.SetColumn(3, new Vector4(p.x, p.y, p.z, 0f));
@@ -376,6 +365,57 @@
 	}
 
 	/// <summary>
+	/// Returns how many pieces of each length cover size; slot 0 counts 1 unit pieces and slot 3
+	/// counts 4 unit pieces, like the side mesh arrays. The split is greedy, so size 10 gives two
+	/// 4s and one 2, unless randomize and pieceVariety break some of them up.
+	/// </summary>
+	protected int[] CountPieces(int size, bool randomize)
+	{
+		int[] counts = new int[4];
+		int amount = size;
+
+		for (int slot = counts.Length - 1; slot >= 0; slot--)
+		{
+			int length = slot + 1;
+
+			counts[slot] = amount / length;
+			amount -= counts[slot] * length;
+		}
+
+		// At 0 no random number is drawn, so the shuffle sees the same sequence as without variety.
+		if (randomize && this.pieceVariety > 0f)
+			this.BreakPieces(counts);
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Gives each 3 and 4 unit piece a pieceVariety chance to become two shorter pieces of the same
+	/// total length.
+	/// </summary>
+	protected void BreakPieces(int[] counts)
+	{
+		// Going from short to long keeps a 3 that came out of a 4 from being broken again.
+		for (int slot = 2; slot < counts.Length; slot++)
+		{
+			int length = slot + 1;
+
+			for (int left = counts[slot]; left > 0; left--)
+			{
+				// Random.value can be exactly 1, so a variety of 1 still breaks every piece.
+				if (UnityEngine.Random.value > this.pieceVariety)
+					continue;
+
+				int first = UnityEngine.Random.Range(1, length);
+
+				counts[slot]--;
+				counts[first - 1]++;
+				counts[length - first - 1]++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wraps a mesh with a pure translation to position, with no rotation or scale.
 	/// </summary>
 	protected CombineInstance CombineMesh(Mesh m, Vector3 position)
